A goods medical record keeps its crop and its control target as free text, and one cell can hold several names, such as "水稻、小麦". Nothing on the record can say whether it covers a given crop or target, so each caller would have to pick the text apart itself. Let callers get the separate names from either text, and ask whether a record applies to a crop, a target or both. Names should match whole, ignoring letter case. A blank criterion sets no restriction, and a record that names nothing must not match a named one. Stored data and JSON stay unchanged.

The record holds crop and preventcrop as plain string properties with automatic accessors. Nothing around them gives the text any structure: the descriptions say 作物 and 防治对象, and that is all a caller has. The goods form fills both from grid cells a person types into, and writes an empty string when a cell is empty. So the text can be anything, including several names in one cell.

The need is a question the record ought to answer: does this entry cover this crop, and this target? Take crop as "水稻、小麦". Comparing the property with "小麦" gives false today, although wheat is plainly named. The data is there, but it cannot be used without knowing how people part the names.

The tempting shortcut is a substring search, and it errs in the other direction. With crop set to "甜玉米", a Contains call for "玉米" returns true, so a record meant for sweet corn would be offered for all corn. For information about how to apply a product to a crop, a wrong yes is worse than a missed hit. That is why I compare whole names after splitting.

I want the splitting to live on this class, because it owns the two texts and their meaning. If each form did it, one would know the Chinese enumeration comma and another only the ASCII comma, and the same record would get different answers in different places. A single private table of separators and one splitting helper serve both texts and keep the answers consistent.

The separators I settle on are the enumeration comma, the comma and semicolon in both full-width and ASCII form, and the two line-break characters. I leave the space out deliberately, since a single name written in Latin letters may contain one, and splitting "spider mite" into two names would be wrong. I also leave out the slash, because I cannot tell from the text alone whether it joins alternatives or belongs to one name. If it turns out to be common as a separator, extending the table is a one-character change.

With that in place, "水稻、小麦" yields the two names 水稻 and 小麦, and asking AppliesTo for "小麦" with no target gives true. For the record whose crop is "甜玉米", asking for "玉米" gives false, because the only name there is the longer one. A messy text such as "水稻，， 小麦；水稻" also yields just 水稻 and 小麦: empty pieces are skipped, surrounding blanks are trimmed, and a repeat is dropped while the first position is kept.

Blank values need a decision on each side. A blank criterion means the caller does not care about that side, so a search form with only the crop filled in can pass its other box straight through. A blank text on the record is different. It could be read as "suits every crop", but it could just as well mean nobody filled it in, and the class has no way to tell the two apart. I take the cautious reading, so a record with no names never matches a named criterion. If both criteria are blank, every record applies, which is what an unfiltered list wants.

The two sides are checked independently and both must hold. A record with crop "水稻、小麦" and preventcrop "稻飞虱，蚜虫" therefore applies to 小麦 with 稻飞虱 as well, since the text carries no pairing between an individual crop and an individual target. I do not try to infer one. A user who needs that precision can enter separate rows, and the doc comment states that each side is judged alone.

For comparison I use ordinal matching that ignores case. Chinese names are unaffected, and Latin ones such as "Aphid" and "aphid" count as the same, without the result depending on the culture of the till's operating system. The same rule decides what counts as a repeat while splitting, so the list and the match cannot disagree about whether two names are equal.

The form of the addition matters, because this class is both a table mapping and a JSON contract. A new public property would be serialized by Json.NET by default and could well be taken for a column. Methods avoid that: Json.NET does not write them out, and the existing properties keep their names, types and attributes. The separator table is private and static, and I mark it NonSerialized with the same remark the column-name strings carry. I keep it beside TableName instead of among those strings, because the comment there says every constant equals a property name, which would be untrue of it. The SQLite mapper most likely looks only at properties, though that is worth a quick check.

The only new import is the generic collections namespace for the returned lists. Each call builds a fresh list, so a caller may sort or trim it without touching the record. Code that assigns and reads crop and preventcrop as strings, as the goods form does, keeps working, because both properties remain ordinary read-write strings. I also say in the comments that the texts may list several names, so that the next reader does not assume one name per record.

Tests should pin the whole-name rule with the "甜玉米" case first, since that is where a careless rewrite would slip back to a substring search. Beyond that I would cover each separator once, a name containing a space, a null text giving an empty list, a blank record against a named crop giving false, and two blank criteria giving true. One more should serialize a filled record and confirm that the JSON has no members beyond the existing properties.

@@ -1,11 +1,14 @@
 /*
  * Links a goods record to an active ingredient. It carries, as free text, the crop, the control
- * target, the effective dose, the way of use and notes, plus creator and modifier data. The ids
+ * target, the effective dose, the way of use and notes, plus creator and modifier data. The crop
+ * and control target texts may each list several names, and AppliesTo checks a record against a
+ * wanted crop and target. The ids
  * and person fields go through the LongConvert JSON converter, while the two time fields use
  * Json.NET's default handling. Static strings name each column, and both the table attribute and
  * TableName carry "GoodsMedicalinfo".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +19,7 @@
 {
     /*
      * 商品与有效成分的联系表
+     * 一条记录的作物和防治对象都可以写多个名称
 	*/
     [OBTEDEX.SqlLite.Attributes.TableAttribute("GoodsMedicalinfo", true, true)]
     public class GoodsMedicalinfo
@@ -23,6 +27,13 @@
         #region 属性
         //表名
         public static string TableName = "GoodsMedicalinfo";
+
+        /// <summary>
+        /// Characters that part one name from the next in crop and preventcrop. The space is left
+        /// out on purpose, since a single name may contain one.
+        /// </summary>
+        [NonSerialized]//不保存到数据库
+        private static readonly char[] NameSeparators = { '、', '，', ',', '；', ';', '\r', '\n' };
 
         /// <summary>
         /// medical_id is the only property marked as primary key; goods_id and org_id are ordinary
@@ -42,8 +53,15 @@
         public Int64 goods_id { get; set; }
         [JsonConverter(typeof(LongConvert))]
         public Int64 org_id { get; set; }
+        /// <summary>
+        /// Free text that may list several crops; GetCropNames returns them one by one.
+        /// </summary>
         [Description("作物")]//属性描述
         public string crop { get; set; }
+        /// <summary>
+        /// Free text that may list several control targets; GetPreventcropNames returns them one
+        /// by one.
+        /// </summary>
         [Description("防治对象")]//属性描述
         public string preventcrop { get; set; }
         [Description("有效用药含量")]//属性描述
@@ -67,6 +85,62 @@
         [Description("修改时间")]//属性描述
         public Int64? modifiertime { get; set; }
 
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// The separate names in crop, in written order and without repeats; empty if there are none.
+        /// </summary>
+        public List<string> GetCropNames()
+        {
+            return SplitNames(crop);
+        }
+
+        /// <summary>
+        /// The separate names in preventcrop, in written order and without repeats; empty if there
+        /// are none.
+        /// </summary>
+        public List<string> GetPreventcropNames()
+        {
+            return SplitNames(preventcrop);
+        }
+
+        /// <summary>
+        /// Tells whether this record names the given crop and the given control target. Whole names
+        /// are compared, ignoring case, and each side is judged alone. A blank argument sets no
+        /// restriction; a record without names does not match a named crop or target.
+        /// </summary>
+        public bool AppliesTo(string cropName, string preventcropName)
+        {
+            bool cropFits = string.IsNullOrWhiteSpace(cropName)
+                || ContainsName(GetCropNames(), cropName.Trim());
+            bool preventcropFits = string.IsNullOrWhiteSpace(preventcropName)
+                || ContainsName(GetPreventcropNames(), preventcropName.Trim());
+            return cropFits && preventcropFits;
+        }
+
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region 字段
